The external device info dependency ties printing to visibility: whenever one of the three low flag bits of its argument is set, the text object is both shown and printed, and otherwise it is neither. The bits themselves are fixed too. A device page that should show a value on screen but keep it out of the printout, or that reacts to other flags, needs its own copy of the whole calculation. Let a derived dependency choose which flags show the object and which allow it to be printed. A hidden object must never be printable, and existing registrations must behave exactly as now.

The calculation makes one decision and applies it twice. It tests the argument for 0x1, 0x2 and 0x4, and if any of them is set it writes true to both IsVisible and IsPrintable; in the other branch it writes false to both. The three masks are literals inside the condition, so nothing outside DoCalculate can influence them. Someone who wants the object on screen but off the printout can only override DoCalculate completely and repeat the cast, the argument check and the branches for the sake of one different assignment.

What varies here is just two sets of bits, so I want those two sets to be the only things a derived class can replace. I add two protected virtual properties, VisibleFlags and PrintableFlags. VisibleFlags returns 0x7, which is the union of the three literals, and PrintableFlags returns whatever VisibleFlags returns. That second default matters: a class that only moves visibility to another bit keeps printing in step with it, as the present code does, without having to state the same mask twice.

I considered reading a second mask from another entry of _arguments, since the argument is already fetched by index. That would turn a design-time choice into something every registration has to supply, and the existing registration in the heartbeat result set passes this type with a single argument name. A constructor parameter is no better, because the dependency is handed over as a type, so the framework probably creates the instance itself with no arguments. A derived type can be registered in the same manner as this one, which makes virtual members the natural fit.

Replacing three equality tests joined by "or" with one test against the combined mask does not change the outcome: at least one of the bits is set exactly when the masked value is non-zero. Take Value 0x6. Today the 0x2 test passes, so the object is visible and printable; with the default masks, 0x6 & 0x7 is 0x6, so both properties are again true. Take Value 0x8. Today all three tests fail and both properties become false; afterwards 0x8 & 0x7 is 0 and the result is the same.

The new behaviour appears only in a derived class. Suppose one returns 0x1 from PrintableFlags and leaves VisibleFlags alone. Value 0x6 then shows the object but leaves it unprintable, while Value 0x1 gives both. If another returns 0x8 from VisibleFlags only, Value 0x8 shows and prints the object, and Value 0x6 hides it. A PrintableFlags of 0 is also meaningful: the object can be shown but is never printed.

The awkward combination is a print bit that is set while no visibility bit is. I keep the else branch writing false to both properties, so PrintableFlags is consulted only once the object is known to be visible, and an override cannot produce a hidden object that still turns up in a printout. I type the masks as uint because they cover a 32-bit bit-enumerated value. The header comment, the class summary and the branch comments all describe fixed bits or identical values for both properties, so they have to be reworded along with the code. The remark that Validity carries both settings still holds.

A test should pin the defaults first: every Value from 0 to 7, plus 0x8 and 0x9, on the class as it stands, with IsVisible and IsPrintable equal each time and false only for 0 and 0x8. Then a small derived class with a narrower print mask should give visible but not printable for 0x6. A second one, whose print mask contains 0x8 while visibility stays at the default, should stay hidden and unprintable for 0x8, since that is the guarantee most easily lost if someone later flattens the branches.

@@ -1,7 +1,7 @@
 /*
- * Shows or hides an ASCII string data object by three low flag bits of a 32-bit bit-enumerated
- * argument. IsVisible and IsPrintable get the same value in both branches, so the object is either
- * visible and printable or neither.
+ * Shows or hides an ASCII string data object by flag bits of a 32-bit bit-enumerated argument. By
+ * default the three low bits decide, and the object is either visible and printable or neither. A
+ * derived dependency can choose other bits, and separate bits for printing a visible object.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -20,9 +20,26 @@
 
     /// <summary>
     /// Dependency to set visibility (IsVisible and IsPrintable) of the DataObject depending on Argument.
+    /// Derived dependencies can override VisibleFlags and PrintableFlags to choose the deciding bits.
     /// </summary>
     public class C4WHBTR_ExternalDeviceInfo_3_GlobalDep : AttributeDependency
     {
+
+        /// <summary>
+        /// Flag bits of the argument that show the DataObject. One set bit is enough.
+        /// </summary>
+        protected virtual uint VisibleFlags
+        {
+            get { return 0x00000007; }
+        }
+
+        /// <summary>
+        /// Flag bits of the argument that make a visible DataObject printable. One set bit is enough.
+        /// </summary>
+        protected virtual uint PrintableFlags
+        {
+            get { return this.VisibleFlags; }
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -37,21 +54,20 @@
             calcInfo.CheckArgument(argument0);
 
             // enable or disable logic
-            if (((argument0.Value & 0x00000001) == 0x00000001) || ((argument0.Value & 0x00000002) == 0x00000002) ||
-                ((argument0.Value & 0x00000004) == 0x00000004))
+            if ((argument0.Value & this.VisibleFlags) != 0)
             {
                 // enable
                 thisObject.IsVisible = true;
-                // This branch runs when Value & 0x7 is non-zero. For example, Value 0x6 passes the
-                // 0x2 test.
-                thisObject.IsPrintable = true;
+                // This branch runs when at least one VisibleFlags bit is set. With the default
+                // flags, Value 0x6 makes the object visible and printable.
+                thisObject.IsPrintable = (argument0.Value & this.PrintableFlags) != 0;
             }
             else
             {
                 // disable
                 thisObject.IsVisible = false;
-                // This branch runs when none of the three low bits is set. For example, Value 0x8
-                // or 0 hides the object, because higher bits alone never make it visible.
+                // This branch runs when no VisibleFlags bit is set, for example for Value 0x8 or 0
+                // with the default flags. A hidden object is never printable, whatever PrintableFlags is.
                 thisObject.IsPrintable = false;
             }
             // Only Validity is reported here; it carries the visibility and printability just
